The helper that ends a run always makes exactly three too-soon mistakes, so it only works for a run that starts with the default three lives. A run with a different life count, such as one after raising the limit or after choosing a car in the shop, cannot be driven to game over with it. Nothing checks that a changed life count shows on the HUD, or that every one of those lives must be lost before the run ends. Let the helper lose a chosen number of lives, and cover both cases.

LoseAllLives makes three immediate press-and-release pairs, each costing a life as too soon, and then runs the scene for 1.6 seconds so the game-over panel can appear. Its doc comment says the three pairs use up the default 3 lives. The count is written into the loop bound, so the helper is tied to that default. The game-over test calls it twice, and both calls come from runs that start with three lives, so it works today.

The tests already show that the life count can change. The road test sets s.game.LIFE_MAX to 99 before clicking start so that a run with no input can miss many times without ending. The shop test ends by checking that closing the shop sets LIFE_MAX to 4, the life count of the car chosen last. Neither test checks what that count does in a run. No test shows the HUD starting from anything but 3, and none shows that a run with more lives survives the third mistake and ends only on the last one.

I want to give the helper a count parameter that defaults to 3. The two existing calls, LoseAllLives(s), keep exactly what they do now: three pairs and then 1.6 seconds. I keep the name. A call like LoseAllLives(s, 4) from a run with four lives still means "lose all of them", which is what the name says. I would rather not rename it and touch every call site for a test-only helper. The doc comment needs updating, because it currently says the helper always makes three pairs.

With that in place I add two cases. The first raises LIFE_MAX to 5 before the run, the same way the road test raises it, and then calls Go. It expects the HUD to show "hud/lifeNode/num_life: 5". It then makes four too-soon mistakes. The HUD should read 1, the HUD should still be active, and the over panel should still be hidden. A final LoseAllLives(s, 1) should hide the HUD and show the revive offer, "over/timeNode/time: REVIVE", the same text the game-over test expects after the first loss of all lives.

I write those four mistakes as a plain loop in the test and do not pass them through the helper. The helper always waits 1.6 seconds at the end. That wait belongs after the run ends, not in the middle of it. While the car keeps moving with a life to spare, a long wait could let a MISS take that last life and spoil the check. Checking right after the four pairs, with no time passing, avoids that.

The second case extends the shop test. After closing the shop with LIFE_MAX at 4, it clicks btn_start and runs 4.05 seconds, the same countdown the restart step in the game-over test waits through. It then expects "hud/lifeNode/num_life: 4". LoseAllLives(s, 4) should then end the run, with the HUD hidden and the over panel active. This shows the chosen car's lives actually carry into the run and do not just sit in LIFE_MAX. That main canvas offers btn_start again after the shop closes is probably so, since that is where the shop is opened from. The Click assertion will catch it if not.

As a concrete example, take a run with LIFE_MAX at 5. The old helper makes three pairs. The HUD would go from 5 to 2, the run would not end, and any later check for the over panel would fail. With LoseAllLives(s, 1) after four manual pairs, the count goes 5, 4, 3, 2, 1, then 0. After the 1.6 seconds the over panel is up. For the shop run with 4 lives, the old helper would leave one life. LoseAllLives(s, 4) takes it to 0.

Nothing is loosened. Every existing assertion stays as it is, and the two existing calls compile and behave the same through the default argument. The new checks pin down three things: the HUD starts from the configured count, a run with lives left is not ended early, and only the last mistake brings up the game-over panel.

@@ -139,6 +139,27 @@
         Assert.Equal(stop, s.car.AbsolutePosition);
         Assert.False(s.hud.gameObject.activeSelf);
         Assert.True(s.Shows("over/whyText: MISS"));
+    }
+
+    [Fact]
+    public void RaisedLivesAreCountedDownOneMistakeAtATime()
+    {
+        var s = Play.Fresh();
+        // Raised before the run starts, as the road test does, so the HUD counts down from 5.
+        s.game.LIFE_MAX = 5;
+        s.Go();
+        Assert.True(s.Shows("hud/lifeNode/num_life: 5"));
+        // Four too-soon mistakes with no time passing leave the last life, and the run carries on.
+        for (int i = 0; i < 4; i++)
+        {
+            s.Down();
+            s.Up();
+        }
+        Assert.True(s.Shows("hud/lifeNode/num_life: 1"));
+        Assert.True(s.hud.gameObject.activeSelf && !s.over.gameObject.activeSelf);
+        LoseAllLives(s, 1);
+        Assert.False(s.hud.gameObject.activeSelf);
+        Assert.True(s.Shows("over/timeNode/time: REVIVE"));
     }
 
     [Fact]
@@ -178,12 +199,13 @@
     }
 
     /// <summary>
-    /// Each immediate press and release costs one life as too soon, so three pairs use up the
-    /// default 3 lives; the last 1.6 s lets the game-over panel appear.
+    /// Each immediate press and release costs one life as too soon, so by default three pairs use
+    /// up the default 3 lives; pass the count when the run has other lives left. The last 1.6 s
+    /// lets the game-over panel appear.
     /// </summary>
-    static void LoseAllLives(DriftScene s)
-    {
-        for (int i = 0; i < 3; i++)
+    static void LoseAllLives(DriftScene s, int lives = 3)
+    {
+        for (int i = 0; i < lives; i++)
         {
             s.Down();
             s.Up();
@@ -258,6 +280,13 @@
         // Closing the shop takes the life count of the car chosen last, 4, as the run's lives.
         Assert.Equal(4, s.game.LIFE_MAX);
         Assert.True(s.car.cars[1].activeSelf && !s.car.cars[2].activeSelf);
+        // The next run starts with those 4 lives, and only losing all 4 ends it.
+        Assert.True(s.Click("btn_start"));
+        s.Run(4.05f);
+        Assert.True(s.Shows("hud/lifeNode/num_life: 4"));
+        LoseAllLives(s, 4);
+        Assert.False(s.hud.gameObject.activeSelf);
+        Assert.True(s.over.gameObject.activeSelf);
     }
 
     [Fact]
